The line helpers deal poorly with points that fall past the ends of a segment. Projecting points onto a bound line stops at the nearer endpoint, lengthening a line only ever moves its end, and the check for whether a point lands on a line applies one tolerance to both ends. Callers should be able to project onto the line's full axis, learn how far along it a point lands, lengthen or tolerate each end separately, and get a line lengthened just enough to reach a set of points. Existing calls must give the results they give today.

The line helpers share a blind spot: what happens beyond the two endpoints. ProjectPointsOntoLine calls Project on the line exactly as it receives it, so for a bound line the foot cannot leave the segment. ExtendLine adds direction times dist to the end and leaves the start alone. ContainsProjectedPoint does look past the ends, because it projects onto the result of GetForwardOrientedLine, but it widens both sides by the same tolerance. A caller with a point behind the start of a line therefore has to do the vector arithmetic by hand.

A concrete case shows the cost. I take a line from (0,0,0) to (10,0,0) and the point (12,3,0). Today the projected foot is (10,0,0), the endpoint, although the perpendicular foot on the axis is (12,0,0). The segment from that foot to the point is slanted, which is right for a nearest-point question and wrong for someone who wants the square offset from the axis. Both questions are legitimate, so this is a missing choice and not a wrong result.

I keep the existing projection exactly as it is and add an overload taking a bool, beyondEnds. When it is false it hands over to the existing method. When it is true it makes one unbound copy through GetForwardOrientedLine and projects every point onto that, so the example gives foot (12,0,0) and length 3. The copy is made once per call, while the projections still run as the sequence is enumerated, like the ones beside them.

In that branch I compute the length as the distance from the foot to the point instead of calling GetDistanceToPoint on the copy. That helper probably behaves well on an unbound line, but I would have to check it, and the tuple promises that the length belongs to the two points next to it. Measuring between those two points makes the promise hold by construction.

For the position along the line I want a signed number: negative before the start, greater than the length past the end. The projection parameter that ContainsProjectedPoint reads would serve when parameter zero sits at the start point, which is probably the usual case. A dot product of the direction with the vector from the start point needs no such assumption, so the new GetOffsetAlong uses that. It reads the start endpoint, so it is meant for bound lines, just as ExtendLine already is.

I considered switching ContainsProjectedPoint to the same dot product for uniformity and decided against it. It would replace the measurement behind an existing check, and if some line has a parameter range that does not begin at zero, its answers would move. The parameter expression stays word for word, and only the tolerances around it become separate values.

ExtendLine gains a form with a start distance and an end distance, and the one-distance form passes zero for the start. Subtracting the direction times zero leaves the start coordinates where they are, so the old form still returns the same segment: from (0,0,0) to (2,0,0) with distance 1 it still ends at (3,0,0). With distances 1 and 3 the new form gives (-1,0,0) to (5,0,0). A negative distance pulls its end inwards, which the present addition at the end already allows.

I do not give the second distance a default value on the existing method. A second optional number on ExtendLine would leave a reader guessing which end it means, and already compiled callers would no longer find the signature they were built against. Separate overloads keep the old signatures intact, and the argument count decides which one a call picks. The same reasoning holds for ContainsProjectedPoint, whose optional tolerance stays and now feeds both sides.

The tolerance check keeps its strict comparisons. With length 10, start tolerance 0.5 and end tolerance 0, a parameter of -0.3 passes, because 0.2 is above 0 and -0.3 is below 10, while 10.3 fails. Under the present lines a tolerance of 0.5 lets both through. With equal tolerances the new comparisons reduce to the old ones, and an unbound line still falls through to false before any tolerance matters.

Lengthening to a set of points combines these pieces in ExtendLineToReach. It takes the smallest and largest offset, with 0 and the line's length included among the values. That inclusion does two jobs: points inside the segment can never shorten it, and an empty sequence still gives CollectionHelper.MinMax something to work on. For the ten-long line with (12,3,0) and (-4,1,0) the offsets are 12 and -4, so the start moves by 4 and the end by 2, giving (-4,0,0) to (12,0,0). The points themselves need not lie on the result; only their feet do.

One consequence deserves care. A point that defines the new end sits exactly at the new length, and ContainsProjectedPoint with zero tolerance excludes exact ends because it compares strictly. Someone who lengthens a line and then tests the same point needs a small tolerance. I leave that alone, since loosening the comparison would change existing answers. As for callers, CreateBoundedLine goes through GetSubLine and ScheduleItem uses GetForwardOrientedLine directly, and neither of those changes behaviour.

Tests should pin the old forms first: a clipped foot for (12,3,0), an unmoved start from the one-distance extension, and symmetric tolerance at both ends. Then come the axis projection with length 3, offsets of -4 and 12, each end moved independently, and a tolerance that admits a point on one side only. The reaching case needs points on both sides, points wholly inside, and no points at all, the last two leaving the endpoints in place. A line not aligned with an axis is worth including, to show that offsets follow the direction and not a coordinate. The opening comment also needs a sentence on separate ends.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for Revit points, vectors, lines, faces and views. Direction tests compare unit
  * vectors by their chord distance, and several line helpers work on an unbound copy of the line so
- * projection and evaluation aren't clipped to the segment. View helpers gather element vertices
- * into a bounding box and take its midpoint.
+ * projection and evaluation aren't clipped to the segment. Helpers that lengthen a line or test a
+ * point against it can treat the start and the end separately. View helpers gather element
+ * vertices into a bounding box and take its midpoint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,8 +117,26 @@
             return points.Select(end =>
             {
                 // Deferred: each projection runs only when the sequence is enumerated. The tuple
-                // holds the foot on the line, the original point and their distance.
+                // holds the foot on the line, the original point and their distance. On a bound
+                // line the foot stops at the nearer endpoint.
                 return (line.Project(end).XYZPoint, end, line.GetDistanceToPoint(end));
+            });
+        }
+
+        public static IEnumerable<(XYZ start, XYZ end, double length)> ProjectPointsOntoLine(this Line line, IEnumerable<XYZ> points, bool beyondEnds)
+        {
+            if (!beyondEnds)
+            {
+                return line.ProjectPointsOntoLine(points);
+            }
+
+            // One unbound copy serves every point, so each foot is perpendicular even when it
+            // falls past an endpoint.
+            var axis = line.GetForwardOrientedLine();
+            return points.Select(end =>
+            {
+                var start = axis.Project(end).XYZPoint;
+                return (start, end, start.DistanceTo(end));
             });
         }
 
@@ -143,6 +162,13 @@
             return Line.CreateBound(start, end);
         }
 
+        public static double GetOffsetAlong(this Line line, XYZ pt)
+        {
+            // Signed distance from the line's start to the foot of pt: negative before the start,
+            // more than the length past the end. Needs a bound line, as it reads the start point.
+            return (pt - line.GetEndPoint(0)).DotProduct(line.Direction);
+        }
+
         public static XYZ ZeroX(this XYZ source)
         {
             return source.WithX(0);
@@ -186,27 +212,50 @@
 
         public static Line ExtendLine(this Line line, double dist)
         {
+            // Only the end moves: start (0,0,0), end (2,0,0), dist 1 gives end (3,0,0).
+            return line.ExtendLine(0, dist);
+        }
+
+        public static Line ExtendLine(this Line line, double startDist, double endDist)
+        {
             var (start, end) = line.GetEndpoints();
             var direction = line.Direction;
-            // Only the end moves. Direction is a unit vector, so start (0,0,0), end (2,0,0), dist
-            // 1 gives end (3,0,0).
-            return Line.CreateBound(start, end + direction * dist);
+            // Direction is a unit vector from start to end, so the start moves against it: start
+            // (0,0,0), end (2,0,0), distances 1 and 3 give (-1,0,0) and (5,0,0). A negative
+            // distance pulls its end inwards.
+            return Line.CreateBound(start - direction * startDist, end + direction * endDist);
         }
 
         public static bool ContainsProjectedPoint(this Line line, XYZ pt, double tolerance = 0)
         {
+            // A single tolerance widens both ends alike.
+            return line.ContainsProjectedPoint(pt, tolerance, tolerance);
+        }
+
+        public static bool ContainsProjectedPoint(this Line line, XYZ pt, double startTolerance, double endTolerance)
+        {
             if (line.IsBound)
             {
                 double parameter = line.GetForwardOrientedLine().Project(pt).Parameter;
-                if (parameter + tolerance > 0)
+                if (parameter + startTolerance > 0)
                 {
-                    // Tolerance widens both ends: with length 10 and tolerance 0.5, parameter -0.3
-                    // passes, since -0.3+0.5 > 0 and -0.8 < 10.
-                    return parameter - tolerance < line.Length;
+                    // Each tolerance widens its own end: with length 10, start 0.5 and end 0,
+                    // parameter -0.3 passes, since -0.3+0.5 > 0 and -0.3 < 10, but 10.3 fails.
+                    return parameter - endTolerance < line.Length;
                 }
                 return false;
             }
             return false;
+        }
+
+        public static Line ExtendLineToReach(this Line line, IEnumerable<XYZ> points)
+        {
+            // The line's own ends, 0 and its length, take part in the comparison, so no end ever
+            // moves inwards and an empty sequence leaves both ends in place.
+            var (first, last) = CollectionHelper.MinMax(points
+                .Select(pt => line.GetOffsetAlong(pt))
+                .Concat(new[] { 0.0, line.Length }));
+            return line.ExtendLine(-first, last - line.Length);
         }
 
         public static XYZ GetBoundingCenter(this IEnumerable<XYZ> source)
